Decimal values lose digits when shown in a unit. The text holds only what a double can carry, so a large or finely graded decimal reads back as a different number. Very small or very large decimals shown without a format appear in scientific notation, which reading back into a decimal rejects.

Decimal values should be shown with full decimal precision. Without a format they should appear in plain digits, even if that makes the text longer, and without padding zeros. Reading into a decimal should also accept scientific notation, since a format may produce it. Double values must look and read as they do today.

Convert accepts both double and decimal, but it copies either one into doubleValue, and from there everything runs in double arithmetic. ConvertBack does the opposite for a decimal target: it parses with decimal.Parse and multiplies by Conversion as a decimal. So the two directions do not work at the same precision. The reading side is careful with digits that the showing side has already thrown away, and no care in ConvertBack can bring them back.

A concrete case is the decimal 12345678901234567.89 with no unit and the format 0.00. Today it is narrowed to a double, which near that size can only hold even whole numbers, so the .89 is gone before formatting starts. Depending on the runtime the text ends in 4600.00 or 4568.00. If a user then commits the field, ConvertBack faithfully stores that wrong number. With decimal division the text is 12345678901234567.89, and parsing it gives the same value back.

The second case is at the other end of the scale. The decimal 0.00001 with no unit and no Format goes through double.ToString, which gives 1E-05 in the invariant culture. ConvertBack hands that to decimal.Parse with its default styles, which do not allow an exponent, so it throws FormatException on text that Convert itself has just produced. A decimal quotient formatted without a precision is always written in plain digits, so the same input becomes 0.00001, and that parses.

The natural cure is to pick the arithmetic from the type of the input. A decimal is divided as a decimal, and a double is divided as a double exactly as before. Both results implement IFormattable, so one variable of that type can carry either of them into the existing formatting code, and the composite format item and the culture handling need no second copy. The alternative of changing ConvertBack to work in doubles would make the two sides agree, but only by losing precision in both, which is the wrong way round.

Plain decimal division brings one visible difference that I do not want. A decimal remembers its scale, so 2.50 without a unit or a format could come out as 2.50, where the double route shows 2.5. Dividing the quotient once more by a one written with 28 decimal zeros drops the trailing zeros and leaves the value as it is. That keeps 2.5 as 2.5, and it also covers a general format such as G. A format like 0.00 still pads as it is told to, so 25000 with Conversion 10000 remains 2.50.

Decimal arithmetic can also fail where double arithmetic does not. A zero Conversion gives infinity today, and a huge value over a tiny factor gives a large double, whereas decimal throws DivideByZeroException or OverflowException. Both derive from ArithmeticException, so I catch that one type around the decimal division and fall back to the double quotient. Such inputs then show what they show now instead of a new exception from a display path. At the other extreme, a quotient too small for 28 decimal places rounds to zero where the double would show a tiny exponent; that is a limit of the decimal type and I accept it.

The Format string needs one exception. The R specifier is valid for double, so a decimal shown with R works today only because it is narrowed first; formatting an actual decimal that way can throw FormatException, depending on the runtime. Since the plain text of a decimal already contains every digit, I treat R on a decimal quotient as having no format. The comparison ignores case because both spellings are legal. The fallback quotient is a double, so it still goes through R normally.

On the reading side, a configured format can legitimately ask for scientific text. With the format 0.00E+0, the decimal 25000 without a unit shows as 2.50E+4, and reading that into a decimal throws FormatException today. Adding AllowExponent to NumberStyles.Number makes it return 25000. Everything the default styles accept is still accepted, so this only widens the input. A typed exponent that exceeds the decimal range, such as 1E+30, now ends in OverflowException instead of FormatException, as an overlong string of digits already does.

The factor itself is chosen in three places by the same test on Unit, twice cast to double and once left as decimal. Now that Convert wants the decimal factor as well, I put that choice in one small helper that returns a decimal, and cast it only where double arithmetic is meant. For the double path this is the same cast on the same value, and the missing unit still means a factor of one, so double results do not move.

Callers will notice longer text for a decimal that does not divide evenly and has no Format. One over a Conversion of three now shows 28 threes after the point, where the double text stops much earlier. That is the precision the value really has, and a field that wants fewer digits can set Format. The short explanation at the top of the source should also say that the input type decides the arithmetic, because that is now the rule a reader needs first.

Tests should pin the large value above in both directions, 0.00001 without a format, and 2.50 showing as 2.5. They should also cover a decimal with R, a decimal with a zero Conversion matching the equivalent double, and 2.50E+4 read into a decimal. A handful of double inputs, with and without Format and Symbol, should be compared with their present text, since that path must stay still. All of them should pass an explicit culture, because the separators depend on it.

@@ -1,6 +1,7 @@
 /*
  * Shows a numeric value in a chosen unit and reads edited text back into the base value. Convert
- * divides by the unit's Conversion factor, formats the quotient and may append the symbol.
+ * divides by the unit's Conversion factor, formats the quotient and may append the symbol. A
+ * decimal is divided in decimal precision and a double in double precision.
  * ConvertBack strips that symbol, parses the text and multiplies by the same factor, so a value
  * survives a round trip up to the rounding the format applies. Both methods read their settings
  * from a UnitConverterParameters passed as the converter parameter.
@@ -18,6 +19,11 @@
     /// </summary>
     public class UnitConverter : IValueConverter
     {
+        /// <summary>
+        /// One with the largest scale a decimal can have. Dividing by it drops trailing zeros.
+        /// </summary>
+        private const decimal TrailingZeroDivisor = 1.0000000000000000000000000000m;
+
         [SuppressMessage("Microsoft.Usage", "CA2201:DoNotRaiseReservedExceptionTypes", Justification = "This exception have to be throwed")]
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -32,31 +38,32 @@
 
             string valueWithFormatedString = string.Empty;
 
-            double doubleValue = 0;
+            decimal conversion = GetConversion(converterParameters);
 
-            if (value is double)
+            IFormattable quotient;
+
+            if (value is decimal)
             {
-                doubleValue = (double)value;
+                quotient = DivideDecimal((decimal)value, conversion);
             }
-            else if (value is decimal)
+            else
             {
-                // Decimal input is narrowed to double, so all the arithmetic below runs in double
-                // precision.
-                doubleValue = (double)(decimal)value;
+                quotient = (double)value / (double)conversion;
             }
 
-            // Without a unit the factor is 1, and the value is shown unchanged.
-            double conversion = converterParameters.Unit != null ? (double)converterParameters.Unit.Conversion : 1;
+            // The R format is meant for double; the plain text of a decimal already has every digit.
+            bool isPlainDecimal = quotient is decimal && string.Equals(converterParameters.Format, "R", StringComparison.OrdinalIgnoreCase);
 
-            if (converterParameters.Format != null)
+            if (converterParameters.Format != null && !isPlainDecimal)
             {
                 // Format is spliced into a composite format item: with Format 0.00, value 25000
                 // and Conversion 10000 the text is 2.50.
-                valueWithFormatedString = string.Format(culture, "{0:" + converterParameters.Format + "}", doubleValue / conversion);
+                valueWithFormatedString = string.Format(culture, "{0:" + converterParameters.Format + "}", quotient);
             }
             else
             {
-                valueWithFormatedString = (doubleValue / conversion).ToString(culture);
+                // A decimal quotient is written in plain digits here, never with an exponent.
+                valueWithFormatedString = quotient.ToString(null, culture);
             }
 
             if (converterParameters.Symbol && converterParameters.Unit != null)
@@ -85,17 +92,41 @@
             {
                 // Reverses Convert: text 2.50 with Conversion 10000 parses to 2.5 and returns
                 // 25000. Parse throws FormatException on text it cannot read.
-                return double.Parse(stringToConvert, culture) * (converterParameters.Unit != null ? (double)converterParameters.Unit.Conversion : 1);
+                return double.Parse(stringToConvert, culture) * (double)GetConversion(converterParameters);
             }
 
             if (targetType == typeof(decimal))
             {
                 // The decimal path keeps decimal precision and multiplies by Conversion without a
-                // double cast.
-                return decimal.Parse(stringToConvert, culture) * (converterParameters.Unit != null ? converterParameters.Unit.Conversion : 1m);
+                // double cast. Exponents are accepted because Format may produce them.
+                return decimal.Parse(stringToConvert, NumberStyles.Number | NumberStyles.AllowExponent, culture) * GetConversion(converterParameters);
             }
 
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Returns the factor of the unit, or 1 without a unit, which leaves the value unchanged.
+        /// </summary>
+        private static decimal GetConversion(UnitConverterParameters converterParameters)
+        {
+            return converterParameters.Unit != null ? converterParameters.Unit.Conversion : 1m;
+        }
+
+        /// <summary>
+        /// Divides in decimal precision and drops trailing zeros from the quotient.
+        /// </summary>
+        private static IFormattable DivideDecimal(decimal value, decimal conversion)
+        {
+            try
+            {
+                return value / conversion / TrailingZeroDivisor;
+            }
+            catch (ArithmeticException)
+            {
+                // A zero factor or a quotient beyond the decimal range can only be shown as double.
+                return (double)value / (double)conversion;
+            }
+        }
     }
 }
